A UI Automation client that keeps the expand/collapse or toggle pattern of a user prompt can go on using it after the prompt has lost its expandable content or its check box. The call then silently changes IsExpanded or IsChecked for content that is not there, and the state still reads Collapsed, Expanded, On or Off. Such actions should fail with InvalidOperationException, while a disabled prompt still reports ElementNotEnabledException first. A prompt that cannot expand should read as LeafNode, and one without a check box as Indeterminate. Prompts that have the content must behave as today.

GetPattern hands out this peer for ExpandCollapse only when CanExpand is true, and for Toggle only when HasCheckBoxContent is true. The comment there concludes that clients reach the provider members only in those states. That holds at the moment of the request and no longer. A client may keep the pattern it was given, and both conditions are read from the live control, so either can turn false while the pattern is still in use.

The provider members themselves never look at those conditions. Collapse, Expand and Toggle check IsEnabled, test the type of Owner, and then write IsExpanded or IsChecked. ExpandCollapseState and ToggleState translate the same two properties without asking whether the prompt has anything to expand or check. The rule therefore lives in one method and is missing from the five members that depend on it.

Take an enabled prompt with CanExpand false and IsExpanded false, and a client that obtained the pattern earlier. At present ExpandCollapseState returns Collapsed, which tells the client that there is something to open. Expand then sets IsExpanded to true and returns normally, and provided the control accepts the value, the next read gives Expanded. With the new lines the state reads LeafNode, Expand throws InvalidOperationException, and IsExpanded is left at false.

The toggle side has the same shape. With HasCheckBoxContent false and IsChecked false, Toggle currently sets IsChecked to true, and ToggleState goes from Off to On for a check box that does not exist. This is arguably the worse case, because IsChecked is probably read by the application as the user's answer once the prompt closes. With the new lines ToggleState returns Indeterminate, and Toggle throws before it touches IsChecked.

LeafNode is the right value for the first case, because UI Automation defines it for an element that has nothing to expand or collapse. The documented contract for Expand and Collapse also names InvalidOperationException for a call made in that state. A client written against the standard providers should therefore already be prepared for both the value and the exception.

ToggleState has no equivalent of LeafNode, so I have to choose among On, Off and Indeterminate. On and Off both claim something about a check box that is absent. Indeterminate is what this getter already uses as its answer when it has no real state to report, so extending it to a missing check box stays within the existing meaning. A prompt with a check box still produces only On and Off, because IsChecked is a plain two-way value here.

I consider making the three actions silent no-ops when the content is missing. That would protect the properties, but the client would be told that its call succeeded when nothing happened. These members already reject a disabled control by throwing, so an exception fits the way they report other refusals. The two exceptions also stay distinct: ElementNotEnabledException means that the prompt is disabled, and InvalidOperationException means that there is nothing to act on.

The order of the checks matters when both conditions apply. A disabled prompt without expandable content throws ElementNotEnabledException today, and it should go on doing so. The shared verification therefore tests IsEnabled first and the availability of the pattern second. All three actions go through it, so the order cannot drift between them.

The availability rule itself belongs in one place, IsPatternAvailable, which GetPattern, both state getters and the verification all consult. Repeating CanExpand and HasCheckBoxContent tests in each member would be shorter to begin with, but it would recreate the present situation, in which one member knows the rule and another does not. For any pattern other than ExpandCollapse and Toggle the method returns false, so GetPattern still passes those requests to the base peer. Its results do not change for any input.

The type tests on Owner can go at the same time. The constructor accepts only a UserPromptControl and passes it straight to the base class, so the fallbacks for some other kind of owner describe a situation that cannot arise. A private property, Prompt, makes the cast once. This also removes a trap: Collapsed and Indeterminate currently look like considered answers for an odd owner, when the case that really needs a special answer is a prompt without the content.

One combination deserves attention, namely IsExpanded true while CanExpand is false. Today it reads as Expanded, and Collapse can still set IsExpanded to false. Afterwards it reads as LeafNode and Collapse throws. I accept this, because GetPattern already refuses the pattern to any new client of such a prompt, and a retained pattern should not have more power than a fresh one. If CanExpand turns true again, the retained pattern works again as well, since nothing is cached.

UserPromptControl creates the peer with itself as the owner, and it also looks the peer up through UIElementAutomationPeer.FromElement. Neither use is affected, because the constructor and the type stay as they are. The lookup is probably there to raise property-changed events. It still has to be checked whether that code reads ExpandCollapseState or ToggleState from the peer, since those getters can now return LeafNode or Indeterminate. If it builds the values from IsExpanded and IsChecked itself, nothing there is affected.

The exception message names the pattern, so a failed Expand reads "The user prompt does not currently support the ExpandCollapse pattern." The word "currently" is deliberate, because the refusal depends on the prompt's present content. InvalidOperationException lives in the System namespace, which needs its own using directive at the top. The documentation of the three actions and the two getters should state the new outcomes, since callers will meet them.

Tests should obtain the pattern while the content exists, take the content away, and then use the retained pattern. They should pin LeafNode with an InvalidOperationException from both Expand and Collapse, and Indeterminate with an InvalidOperationException from Toggle, and they should assert that IsExpanded and IsChecked keep their values. A disabled prompt without content should still give ElementNotEnabledException. Finally, a prompt with both kinds of content should go through Collapsed and Expanded, and through Off and On, exactly as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation;
@@ -16,47 +17,73 @@
 		/// <param name="owner">The <see cref="UserPromptControl"/> that is associated with this peer.</param>
 		public UserPromptControlAutomationPeer(UserPromptControl owner) : base(owner) { }
 
+		/// <summary>
+		/// Gets the <see cref="UserPromptControl"/> that is associated with this peer.
+		/// </summary>
+		private UserPromptControl Prompt => (UserPromptControl)Owner;
+
+		/// <summary>
+		/// Determines whether the control currently has the content that a pattern acts on.
+		/// </summary>
+		/// <param name="patternInterface">The pattern to check.</param>
+		/// <returns><c>true</c> if this peer currently supports the pattern; otherwise, <c>false</c>.</returns>
+		private bool IsPatternAvailable(PatternInterface patternInterface) {
+			switch (patternInterface) {
+				case PatternInterface.ExpandCollapse:
+					return Prompt.CanExpand;
+				case PatternInterface.Toggle:
+					return Prompt.HasCheckBoxContent;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the control cannot currently perform an action of the specified pattern.
+		/// </summary>
+		/// <param name="patternInterface">The pattern that the action belongs to.</param>
+		private void VerifyCanPerformAction(PatternInterface patternInterface) {
+			// A disabled control rejects automation actions with ElementNotEnabledException, as UI
+			// Automation clients expect.
+			if (IsEnabled() == false)
+				throw new ElementNotEnabledException();
+
+			// A client can keep a pattern after the content it acts on is gone.
+			if (!IsPatternAvailable(patternInterface))
+				throw new InvalidOperationException($"The user prompt does not currently support the {patternInterface} pattern.");
+		}
+
 		#region	IExpandCollapseProvider Interface Members
 
 		/// <summary>
 		/// Hides all nodes, controls, or content that are descendants of the control.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+		/// <exception cref="InvalidOperationException">The control cannot currently expand.</exception>
 		public void Collapse() {
-			// A disabled control rejects automation actions with ElementNotEnabledException, as UI
-			// Automation clients expect. Expand and Toggle below do the same.
-			if (IsEnabled() == false)
-				throw new ElementNotEnabledException();
-
-			// If the owner is not a UserPromptControl, the call does nothing.
-			if (Owner is UserPromptControl userPromptControl) {
-				userPromptControl.IsExpanded = false;
-				return;
-			}
+			VerifyCanPerformAction(PatternInterface.ExpandCollapse);
+			Prompt.IsExpanded = false;
 		}
 
 		/// <summary>
 		/// Displays all child nodes, controls, or content of the control.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+		/// <exception cref="InvalidOperationException">The control cannot currently expand.</exception>
 		public void Expand() {
-			if (IsEnabled() == false)
-				throw new ElementNotEnabledException();
-
-			if (Owner is UserPromptControl userPromptControl) {
-				userPromptControl.IsExpanded = true;
-				return;
-			}
+			VerifyCanPerformAction(PatternInterface.ExpandCollapse);
+			Prompt.IsExpanded = true;
 		}
 
 		/// <summary>
 		/// Gets a value that indicates the state, expanded or collapsed, of the control.
 		/// </summary>
-		/// <returns>An enumeration indicating the expanded or collapsed state of the control.</returns>
+		/// <returns>The expanded or collapsed state of the control, or <c>LeafNode</c> if it cannot currently expand.</returns>
 		public ExpandCollapseState ExpandCollapseState {
 			get {
-				// Owners that are not a UserPromptControl read as Collapsed.
-				if (Owner is UserPromptControl userPromptControl)
-					return userPromptControl.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
-				return ExpandCollapseState.Collapsed;
+				if (!IsPatternAvailable(PatternInterface.ExpandCollapse))
+					return ExpandCollapseState.LeafNode;
+				return Prompt.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
 			}
 		}
 
@@ -67,28 +94,23 @@
 		/// <summary>
 		/// Cycles through the toggle states of the control.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+		/// <exception cref="InvalidOperationException">The control currently has no check box.</exception>
 		public void Toggle() {
-			if (IsEnabled() == false)
-				throw new ElementNotEnabledException();
-
-			if (Owner is UserPromptControl userPromptControl) {
-				// Flips between On and Off only; Indeterminate is never produced for a
-				// UserPromptControl owner.
-				userPromptControl.IsChecked = !userPromptControl.IsChecked;
-				return;
-			}
+			VerifyCanPerformAction(PatternInterface.Toggle);
+			// Flips between On and Off only.
+			Prompt.IsChecked = !Prompt.IsChecked;
 		}
 
 		/// <summary>
 		/// Gets the state of the control.
 		/// </summary>
-		/// <returns>The state of the control.</returns>
+		/// <returns>The state of the control, or <c>Indeterminate</c> if it currently has no check box.</returns>
 		public ToggleState ToggleState {
 			get {
-				if (Owner is UserPromptControl userPromptControl)
-					return userPromptControl.IsChecked ? ToggleState.On : ToggleState.Off;
-				// Indeterminate only when the owner is not a UserPromptControl.
-				return ToggleState.Indeterminate;
+				if (!IsPatternAvailable(PatternInterface.Toggle))
+					return ToggleState.Indeterminate;
+				return Prompt.IsChecked ? ToggleState.On : ToggleState.Off;
 			}
 		}
 
@@ -129,16 +151,10 @@
 		/// </returns>
 		public override object GetPattern(PatternInterface patternInterface) {
 			// ExpandCollapse is offered only when CanExpand is true, and Toggle only when
-			// HasCheckBoxContent is true. Otherwise the request falls through to the base peer, so
-			// clients reach the members above only in those states.
-			if (Owner is UserPromptControl userPromptControl) {
-				if (patternInterface == PatternInterface.ExpandCollapse)
-					if (userPromptControl.CanExpand)
-						return this;
-				if (patternInterface == PatternInterface.Toggle)
-					if (userPromptControl.HasCheckBoxContent)
-						return this;
-			}
+			// HasCheckBoxContent is true. Otherwise the request falls through to the base peer. The
+			// members above check again, because a client can keep a pattern it was given earlier.
+			if (IsPatternAvailable(patternInterface))
+				return this;
 
 			return base.GetPattern(patternInterface);
 		}
